A sync log entry can be marked as failed with an empty or whitespace error message, leaving a failure that explains nothing to whoever reads its error text. Failed entries should always carry a readable message identifying the call. Messages that have content must be stored exactly as given.

Fail sets Status to Failed and copies errorMessage straight into ErrorMessage. The parameter is required, but nothing looks at its content, so a blank string is stored as it comes. That is easy to hit in synchronization code: an exception can have an empty message, and an HTTP response can arrive without a reason phrase. The entry then says Failed while the field meant to explain it is blank, and anyone reading only that text learns nothing.

I want Fail to supply a description when the given text is blank. Throwing an ArgumentException is the obvious alternative, but it suits an audit record badly: Fail is probably called while another error is already being handled, and a second exception there could lose the log entry altogether. The entry already knows its Operation and Platform, and the status code arrives as an argument, so a useful sentence can be built without asking callers for anything new. The signature stays as it is. I put the wording in a small private method so that Fail remains a plain list of assignments.

Take an entry whose Operation is "PushPassport". Today Fail("", 502) stores an empty ErrorMessage next to HttpStatusCode 502. With the change, ErrorMessage reads "Sync operation 'PushPassport' on", then the platform's name, then "failed with no error details (HTTP status 502)." Calling Fail("Timeout", 502) stores "Timeout" both before and after. If no status is passed, the parenthesis says that no HTTP status was recorded, which covers calls that never got a response.

Whitespace-only text counts as blank, and so does a null that slips past the nullable annotations. Skip stays alone, because a skipped entry without a reason is not an unexplained failure. The fallback is short, but any length limit on the stored column still has to be checked against long operation names. Tests should pin down the blank case with and without a status code, and that a non-blank message is kept verbatim, including any surrounding spaces.

@@ -98,7 +98,8 @@
 
     /// <summary>
     /// Leaves ExternalEntityId and RecordsAffected untouched. Any previous response payload and
-    /// duration are overwritten, with null when omitted.
+    /// duration are overwritten, with null when omitted. A blank error message is replaced by a
+    /// short description of the call, so a failed entry always says what failed.
     /// </summary>
     public void Fail(
         string errorMessage,
@@ -107,7 +108,9 @@
         int? durationMs = null)
     {
         Status = DppSyncStatus.Failed;
-        ErrorMessage = errorMessage;
+        ErrorMessage = string.IsNullOrWhiteSpace(errorMessage)
+            ? DescribeFailure(httpStatusCode)
+            : errorMessage;
         HttpStatusCode = httpStatusCode;
         ResponsePayload = responsePayload;
         DurationMs = durationMs;
@@ -124,4 +127,17 @@
         ErrorMessage = reason;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Fallback error text for a failure reported without one, built from what is known of the
+    /// call.
+    /// </summary>
+    private string DescribeFailure(int? httpStatusCode)
+    {
+        var status = httpStatusCode.HasValue
+            ? $"HTTP status {httpStatusCode.Value}"
+            : "no HTTP status recorded";
+
+        return $"Sync operation '{Operation}' on {Platform} failed with no error details ({status}).";
+    }
 }
